The damage activity page can contradict itself. Once the cooldown is over, its cooldown label always shows the ready text, even when no daily uses are left or the player is in a team without leading it. Only a press on the button reveals the refusal. The use count is also written only when a reply arrives, so it can lag behind the data that the press checks.

While the page is open, the cooldown label should give the actual reason, the count should follow the held data, and the button text should be grey whenever the activity cannot start. Presses must behave as they do now.

The page decides whether the activity can start in one place and describes it in another, and the two do not agree. OnClickBtn checks that damageInfo exists, that the cooldown has ended, that dailyCanUseTimes is above zero, and that the player is either outside a team or leading it. UpdateCdTime, which runs every frame, looks only at whether data exists and whether the cooldown has ended. Anything the label leaves out comes to light only as a pop-up after a press.

Take a finished cooldown with 0 of 5 uses left and no team. Today the cooldown label shows the canDo text, the uses label shows the time text followed by "0/5", and a press brings up the noTime message. So the page says ready and then refuses. What I want is for the cooldown label to show the noTime text from the start, with the button text grey, and for the press to give the same noTime message as before.

A second case is 2 of 5 uses left, cooldown over, and the player in a team led by somebody else. Today the label again shows canDo, and the press answers with notLeaderTip. Afterwards the label shows the notLeaderTip text itself. If the player becomes leader or leaves the team while the page is open, the next frame switches the label to canDo and restores the button colour, because the state is worked out afresh each time.

The uses label has a related fault. It is written in RefreshData, which fills the page when the manager's reply comes in, while Update touches only the cooldown. The press, however, reads dailyCanUseTimes at the moment of pressing. If the held count drops from 2 to 1 while the page stays open, the label goes on showing "2/5" until another reply. Writing it in the per-frame pass makes it "1/5" on the next frame. That matters more once the cooldown label can say there are no uses left, since it would look odd beside a stale positive count.

The cause is duplicated knowledge, so I put the three gates that depend on loaded data into one method, CanStart, and have both the labels and the press ask it. It returns whether the activity can start and hands back the text of the first gate that fails. The order stays cooldown, uses, team, because that order decides which message a player sees when several gates are shut at once. With the cooldown running and 0 uses left, the press must still answer cdTimeing and not noTime.

I considered returning only the reason, with null meaning that the activity can start. That is shorter, but it ties a gate to what the language lookup gives back: if a lookup ever returned null for a missing entry, the press would go through. A bool with an out string keeps the decision separate from the wording. An enum of states would also work, yet it needs a second mapping from state to text, which is more machinery than three gates call for.

Missing data stays outside CanStart. OnClickBtn keeps its own check on damageInfo and still does nothing when there is none, and the label pass keeps the same guard, so the plain texts from InitInfo remain until data exists. The grey button text covers that case too: InitInfo greys it on opening, and only a pass with data can bring the normal colour back. No existing text describes missing data, so I would rather not put words to it.

While the cooldown runs, the label keeps its present form, the cdTime text followed by GetCdTimeDesc. Swapping it for the short cdTimeing message would take the countdown away from the player, so the reason replaces only the canDo branch. CanStart asks IsCdEnd slightly before the label does, so if the cooldown ends between the two calls, the label can show cdTimeing for a single frame. The next frame puts it right, and I see no need to carry the value across for that.

The button colour needs some care. I do not want to assume that the label is white, so I take its colour from the label before it is first greyed and use that as the normal one. It is saved only once. If the same page object is opened again, as it may well be, reading the colour on each opening could pick up grey and leave the button grey for good. Saving it inside ShowBtnLook also means it makes no difference whether InitInfo or Update gets there first.

The grey is only a look. I leave the button pressable, because the pop-up is still the clearest answer for somebody who presses anyway, and because disabling it would change how presses behave. One thing to check in the prefab is whether a button component tints this same label, as that would compete with the colour set here. The cooldown label should also be checked for width, since noTime and notLeaderTip were probably written with a pop-up in mind.

RefreshData becomes the single place that fills the labels, called by Update as well as after a reply, and UpdateCdTime goes away. The old RefreshData always wrote the countdown form, even with the cooldown over, and relied on Update to correct it; that detour disappears. One visible effect is that, when data is already held from an earlier opening, the count can appear before the new reply does. The cooldown label already behaves that way, so the two now agree. Filling the page also does nothing without data, where it used to read damageInfo unchecked.

When every gate is open, the press does the same things in the same order: it closes this page, closes the current page if that is a PlayMethodPage, and then calls OnDamageGuide. OnClickBtn keeps its name and signature, since it is probably bound in the prefab. PlayMethodCell and UILevelUpWayCell open the page by its path, and nothing about that changes. The team check now runs each frame once the cooldown is over and uses remain; it is one property read and, for a player in a team, one method call, but TeamManager.Instance should be confirmed ready whenever this page can be open.

Tests should pin the agreement between what is shown and what a press does. For a running cooldown, 0 uses left, a team member who is not leader, and a free player with 2 of 5 uses, they should check the cooldown label, the button colour and the message or start that follows a press. Two further cases are worth having: cooldown running together with 0 uses, which fixes the order, and a page opened a second time after being left grey, which must return to its normal colour once the activity can start.

@@ -1,8 +1,8 @@
 /*
  * Shows the cooldown and daily uses of an activity from DamageManager and starts the activity on a
  * button press. DoOpen marks the page not done, writes the plain label texts, and asks the manager
- * for data. The callback adds the cooldown and the use counts and marks the page done. Update
- * rewrites the cooldown label every frame once data exists.
+ * for data. The callback fills the labels from the data and marks the page done. Update refills
+ * them every frame once data exists, and greys the button text while the activity cannot start.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
         public UILabel m_cdTimeLab;
         public UILabel m_timeLab;
         public UILabel m_btnLab;
+
+        // Saved once, before the label is first greyed, so that reopening the page never saves grey.
+        Color? m_btnNormalColor;
 
         protected override void DoOpen()
         {
@@ -33,14 +36,17 @@
             m_cdTimeLab.text = LanguageManager.Instance.GetText("Damage", "cdTime");
             m_timeLab.text = LanguageManager.Instance.GetText("Damage", "time");
             m_btnLab.text = LanguageManager.Instance.GetText("Damage", "quren");
+            // Grey until held data shows that the activity can start.
+            ShowBtnLook(false);
         }
 
-        void RefreshData()
+        void ShowBtnLook(bool canStart)
         {
-            m_cdTimeLab.text = LanguageManager.Instance.GetText("Damage", "cdTime") + DamageManager.Instance.damageInfo.GetCdTimeDesc();
-            // Uses show as remaining over maximum; for example, 2 left of 5 gives the time text
-            // followed by "2/5".
-            m_timeLab.text = LanguageManager.Instance.GetText("Damage", "time") + DamageManager.Instance.damageInfo.dailyCanUseTimes + "/" + DamageManager.Instance.damageInfo.dailyMaxTimes;
+            if (m_btnNormalColor.HasValue == false)
+            {
+                m_btnNormalColor = m_btnLab.color;
+            }
+            m_btnLab.color = canStart ? m_btnNormalColor.Value : Color.gray;
         }
 
         void GetServerData()
@@ -58,6 +64,31 @@
         }
 
         /// <summary>
+        /// Checks the gates that need loaded data, in the order OnClickBtn gives. The reason is the
+        /// text of the first gate that fails, or empty when the activity can start.
+        /// </summary>
+        bool CanStart(out string reason)
+        {
+            reason = string.Empty;
+            if (DamageManager.Instance.damageInfo.IsCdEnd() == false)
+            {
+                reason = LanguageManager.Instance.GetText("Damage", "cdTimeing");
+                return false;
+            }
+            if (DamageManager.Instance.damageInfo.dailyCanUseTimes <= 0)
+            {
+                reason = LanguageManager.Instance.GetText("Damage", "noTime");
+                return false;
+            }
+            if (TeamManager.Instance.IsInTeam && (TeamManager.Instance.IsMyselfLeader() == false))
+            {
+                reason = LanguageManager.Instance.GetText("team", "notLeaderTip");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The gates run in order: data loaded, cooldown ended, at least one use left, and either
         /// not in a team or the team leader. Each failed gate shows a pop-up, except missing data,
         /// which does nothing.
@@ -66,56 +97,51 @@
         {
             if (DamageManager.Instance.damageInfo != null)
             {
-                if (DamageManager.Instance.damageInfo.IsCdEnd())
+                string reason;
+                if (CanStart(out reason))
                 {
-                    if (DamageManager.Instance.damageInfo.dailyCanUseTimes > 0)
+                    Close();
+                    // The current page is read after this page's Close; when it is a
+                    // PlayMethodPage, it is closed too before the guide starts.
+                    if (UIPageManager.Instance.CurPage.GetType() == typeof(PlayMethodPage))
                     {
-                        if(TeamManager.Instance.IsInTeam && (TeamManager.Instance.IsMyselfLeader() == false))
-                        {
-                            BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("team", "notLeaderTip"));
-                            return;
-                        }
-                        Close();
-                        // The current page is read after this page's Close; when it is a
-                        // PlayMethodPage, it is closed too before the guide starts.
-                        if (UIPageManager.Instance.CurPage.GetType() == typeof(PlayMethodPage))
-                        {
-                            UIPageManager.Instance.ClosePage(UIPageManager.Instance.CurPage);
-                        }
-                        DamageManager.Instance.OnDamageGuide();
+                        UIPageManager.Instance.ClosePage(UIPageManager.Instance.CurPage);
                     }
-                    else
-                    {
-                        BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("Damage", "noTime"));
-                    }
+                    DamageManager.Instance.OnDamageGuide();
                 }
                 else
                 {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("Damage", "cdTimeing"));
+                    BoxManager.intance.CreatPopMsgBox(reason);
                 }
             }
         }
 
         void Update()
         {
-            UpdateCdTime();
+            RefreshData();
         }
 
         /// <summary>
-        /// While the cooldown runs, the label repeats the cooldown text from RefreshData; after it
-        /// ends, the label switches to the ready text.
+        /// Does nothing without data. While the cooldown runs, its label shows the cooldown text;
+        /// after it ends, the label shows the ready text, or the reason when another gate fails.
         /// </summary>
-        void UpdateCdTime()
+        void RefreshData()
         {
             if (DamageManager.Instance.damageInfo != null)
             {
+                string reason;
+                bool canStart = CanStart(out reason);
+                ShowBtnLook(canStart);
+                // Uses show as remaining over maximum; for example, 2 left of 5 gives the time text
+                // followed by "2/5".
+                m_timeLab.text = LanguageManager.Instance.GetText("Damage", "time") + DamageManager.Instance.damageInfo.dailyCanUseTimes + "/" + DamageManager.Instance.damageInfo.dailyMaxTimes;
                 if (DamageManager.Instance.damageInfo.IsCdEnd() == false)
                 {
                     m_cdTimeLab.text = LanguageManager.Instance.GetText("Damage", "cdTime") + DamageManager.Instance.damageInfo.GetCdTimeDesc();
                 }
                 else
                 {
-                    m_cdTimeLab.text = LanguageManager.Instance.GetText("Damage", "canDo");
+                    m_cdTimeLab.text = canStart ? LanguageManager.Instance.GetText("Damage", "canDo") : reason;
                 }
             }
         }
